Control tracking during a save goes wrong when the same old name is reported more than once. If a control is asked for its name twice, that name is stored twice, and a later save can then treat a control as both kept and deleted. If a copy reports the original's old name first, the copy is taken for the original and the original counts as new. Each name should be tracked once, including in panels already saved with repeats, and a control that kept its name should stay matched to it. Otherwise event code can end up with the wrong control.

The tracking rests on one method, BeforeReturnGetControlNameFromId, which receives a new name and an old name while the layout is being built. If the old name is still in _lastControls, it records old to new in _sameControls and removes the old name. Otherwise it adds the new name to _newControls. In both cases it then appends the new name to _newLastControls, which EndCollectControls turns into the new _lastControls. Whatever is left over in the previous list goes to _deleteControls.

That works as long as every old name comes in exactly once. Nothing in the method ensures it. It never looks at whether a name has been reported before, and its comment admits that a second report of the same old name is counted as new. The method's name suggests it runs each time a control name is looked up, so a layout that needs the name in two places probably calls it twice for one control.

Take a previous list of {a} and a control that reports a as both old and new name, twice. Under the present lines the first call gives same {a: a} and empties the previous list. The second call finds nothing to match, so a also lands in _newControls, and the new last list becomes {a, a}. With the new lines the second call sees that a is already in _newLastControls and has no further effect: same is {a: a}, new is empty and the new last list is {a}.

The doubled list does its harm one save later. Suppose {a, a} is the previous state and the layout now asks for the name only once. The first a is matched and removed, the second is left behind, and EndCollectControls adds it to _deleteControls. GenerateEvents receives both collections, so it is told that a is kept and that a is deleted. What it does with that contradiction still has to be checked, but dropping event code for a control that still exists is a likely outcome, and it should never be given such input.

Not adding repeats is therefore only half of the job, because panels saved so far may already hold them. StartCollectControls currently takes the list from RootElement.LastGeneratedControls() as it is. I want it to build its own list there, taking each name once. With {a, a} stored and one report of a, the previous list starts as {a}, the match empties it, and nothing is deleted. The panel heals on its next save without any conversion step, since the stored form is still a plain list of names.

Building a separate list has a second benefit. BeforeReturnGetControlNameFromId removes names from _lastControls while it works, and today that is the very object the root handed over. Whether the root returns its own list or a copy needs checking, but with a private list the question stops mattering: the matching can no longer eat into the root's record of the previous save.

The second problem is about two different controls. A copied control probably carries the old name of its source until it has been saved once. With a previous list of {a}, say the copy a1 comes first in the layout and reports old name a, followed by the original, which reports a for both. The present lines give same {a: a1} and new {a}. That reads as if a had been renamed to a1 and a fresh a had appeared, so the event code of a would presumably follow the copy. If the original comes first, the result is same {a: a} and new {a1}, which is right. The answer should not depend on position in the tree.

The rule I want is that a control whose new name equals its old name has the strongest claim to that name. When such a report arrives and _sameControls already maps the name to something else, the entry is pointed back at the name itself and the control that held it is counted as new. For the example this gives same {a: a} and new {a1} in either order. The new last list holds both names in the order they were reported.

An obvious alternative is to gather all reports first and sort them out in EndCollectControls, kept names before renamed ones. It would be tidy, but it fills the collections at a later moment and changes the order of entries in _sameControls, which GenerateEvents may depend on. StartCollectControls is also called from another save path, and I would have to be sure that nothing there reads the collections early. Correcting the match at the point of report leaves every ordinary save with the same contents in the same order.

I also considered returning early whenever the new name has been seen before. That is too blunt. If two controls report the same new name x with different old names a and b, both old names must still be matched; otherwise b would be left over and count as deleted, which is not what happens now. So the check for a first report guards only two things, the append to _newLastControls and the append to _newControls. Matching against the previous list still happens on every call.

That same situation matters when a match is handed back. If a and b both map to x and a control that kept the name a then reports, x loses a but still holds b. It is not a new control in that case, so the displaced name goes to _newControls only when no other entry in _sameControls still points to it. The lookup also has to skip a null old name: the present Contains call accepts null, whereas a dictionary lookup would throw.

Some ambiguity stays. If the original has been renamed to a5 and the copy is a1, both report a as their old name and neither kept it. Nothing in the two names says which is the source, so the first one reported keeps the match, as today. The rule also assumes that a control that has never been saved does not report its own new name as its old one; if it did, a fresh a could take the match from a control renamed from a to b. That should be checked where the old name is supplied.

No signature changes, so the code that calls these methods is unaffected. What does change for it is the content: repeated names disappear from the collections described above, and the stored control list holds each name once. The comments need to say so too, because the present one about a second report describes only part of the new behaviour, and the example in EndCollectControls does not cover copies.

Tests should pin down the collections after EndCollectControls. One control reported twice against {a} should leave new and delete empty. A stored {a, a} with a single report should delete nothing. Copy and original should give the same match in both orders. The example already written there, {a, b} with a renamed to a2 and c added, should still give same {a: a2}, new {c} and delete {b}. A final case should have two old names sharing one new name, to show that neither is reported as deleted.

@@ -5,7 +5,10 @@
  * events using the kept and deleted variables and controls. It wraps variables, events, rules and
  * layout in one detail XML element and loads that into the panel's pattern instance.
  * StartCollectControls, BeforeReturnGetControlNameFromId and EndCollectControls share the control
- * fields and must run in that order around GenerateLayout. Source renders the node tree as
+ * fields and must run in that order around GenerateLayout. The same old name may be reported
+ * several times in one layout, by one control or by a control and its copies; each name is
+ * tracked once, and a control that kept its name has priority over one that changed it. Source
+ * renders the node tree as
  * indented text.
  */
 using System;
@@ -69,6 +72,8 @@
 			// controls reach _deleteControls before GenerateEvents reads it.
 			designerPart.StartCollectControls();
 			layout = ((ISDRootLayoutGenerator)designerPart.RootElement).GenerateLayout();
+			// From here on a previous control name is in _sameControls or in _deleteControls, never
+			// in both, so GenerateEvents is not told that one control is kept and deleted.
 			designerPart.EndCollectControls();
 
 			Generator.Generator.GenerateEvents(part, new VirtualEventsPart(designerPart.KBObject).Source, sameVariables, deleteVariables, designerPart._sameControls, designerPart._deleteControls, out newMethods, out deleteMethods, out sameMethods, ref lastEvents, out code);
@@ -177,6 +182,9 @@
 			// names are removed as they are found, so they count as deletions. Example: last {a,
 			// b}, and layout reports a renamed to a2 plus a new c. Then same is {a: a2}, new is
 			// {c}, delete is {b}, and the new last list is {a2, c}.
+			// Example with a copy: last {a}, and both the copy a1 and the original a report a as
+			// their old name. Then same is {a: a}, new is {a1} and delete is empty, whichever of
+			// the two was reported first.
 			_deleteControls.AddRange(_lastControls);
 
 			_lastControls = _newLastControls;
@@ -251,7 +259,15 @@
 			_insideWebFormGenerator = true;
 			_sameControls = new System.Collections.Generic.Dictionary<string, string>();
 			_deleteControls = new BaseCollection<string>();
-			_lastControls = RootElement.LastGeneratedControls();
+			// Matching removes names from this list, so it is built separately from the one held by
+			// the root. Lists saved earlier can contain a name more than once; a repeat would be
+			// left over after matching and be taken for a deleted control.
+			_lastControls = new System.Collections.Generic.List<string>();
+			foreach (string controlName in RootElement.LastGeneratedControls())
+			{
+				if (!_lastControls.Contains(controlName))
+					_lastControls.Add(controlName);
+			}
 			_newControls = new BaseCollection<string>();
 			_newLastControls = new System.Collections.Generic.List<string>();
 		}
@@ -267,18 +283,52 @@
 			if ((controlDefAtt.Impact) == ControlDefAttribute.ControlImpactType_Enum.None)
 				return;
 
+			// The name of one control can be requested several times while the layout is built, so
+			// a name that was already reported is neither stored nor counted as new again.
+			bool firstReport = !_newLastControls.Contains(newName);
+			if (firstReport)
+				_newLastControls.Add(newName);
+
 			// Removing the matched name means a second control reporting the same old name is
-			// counted as new.
+			// counted as new, unless it is the one that kept the name.
 			if (_lastControls.Contains(oldName))
 			{
 				_sameControls[oldName] = newName;
 				_lastControls.Remove(oldName);
 			}
-			else
+			else if (IsKeptNameTaken(newName, oldName))
+			{
+				ReturnKeptName(oldName);
+			}
+			else if (firstReport)
 			{
 				_newControls.Add(newName);
 			}
-			_newLastControls.Add(newName);
+		}
+
+		// True when a control reports that it kept its name, but an earlier report has already
+		// matched that name to a control with a different new name, such as a copy that comes
+		// first in the layout.
+		private bool IsKeptNameTaken(string newName, string oldName)
+		{
+			string matchedName;
+
+			if (oldName == null || newName != oldName)
+				return false;
+
+			return _sameControls.TryGetValue(oldName, out matchedName) && matchedName != oldName;
+		}
+
+		// Matches the name to the control that kept it. The control that held the match until now
+		// becomes a new one, unless it is still matched through another old name.
+		private void ReturnKeptName(string keptName)
+		{
+			string displacedName = _sameControls[keptName];
+
+			_sameControls[keptName] = keptName;
+
+			if (!_sameControls.Values.Contains(displacedName))
+				_newControls.Add(displacedName);
 		}
 
 		private bool RuningFormGenerator => this._insideWebFormGenerator;
